The run rate setup view model spells out the conversion between weekday flags and checkbox items twice in each direction, once for the run rate and once for the selected exception. Adding and removing an exception also repeat the same list replacement, deselection and change marking. A correction to one copy can easily miss the other. Each rule should exist once, with the same checkboxes, saved day values, exception lists and command availability as today. The only acceptable difference is that Days on a run rate or exception takes its final value directly, instead of passing through empty and partial sets.

I start from the weekday handling, because that is where the repetition is heaviest. The Days assignment for the run rate lists seven PocoSelectableDay items, Sunday to Saturday, each testing one FlaggableDays member against RunRate.Days. GetSelectedExceptionDays lists the same seven items in the same order, and the only difference is that the tests read SelectedException.Days. Nothing ties the two lists together except a comment saying they are built in the same way.

The opposite direction has the same problem. The save path sets RunRate.Days to None and then ors in 1 shifted by the DayOfWeek value for each ticked item. EditExceptionCommandExecute does exactly that to SelectedException.Days. So the rule that relates a checkbox to a bit lives in four places, and the warning that the shift positions must agree with the FlaggableDays values sits in only one of them.

The exception list is the third repetition. Adding copies RunRate.Exceptions into a new list, adds the selection, copies that list once more on assignment, clears the selection and sets HasChanged. Removing does all of it again with Remove in place of Add. The second copy serves no purpose: newList is a local that nothing else holds, so it can be assigned as it is and RunRate.Exceptions still receives a different instance.

For the weekdays I want a pair of private static methods that sit next to each other. ToSelectableDays takes flags and returns the seven items, and ToFlaggableDays takes items and returns flags. Neither needs any state of the view model, so static says honestly that they are pure conversions. With both side by side, the comment about agreement between shift positions and flag values is finally next to both halves of what it describes.

There is a tempting shorter form for ToSelectableDays: loop over DayOfWeek and test 1 shifted by the day, which would remove the seven rows altogether. I decide against it. The present reading code uses the named members, and the loop would give the same answer only if every FlaggableDays value really equals its shifted bit. That is probably so, but the enum is declared elsewhere and would have to be checked first. Keeping the names means the checkboxes follow precisely the same tests as now.

For the same reason I leave the shift in ToFlaggableDays. It produces the numbers that the save path hands to the OEE service today, so stored values should not be affected by any choice I make here. Switching the writing side to named members would rest on the same unchecked assumption, only with saved data at stake.

A concrete case helps. Suppose Monday and Wednesday are ticked at save time. Under the present lines RunRate.Days becomes 0, then 2, then 2 | 8, which is 10. Under the new lines a local variable goes through 0, 2 and 10, and RunRate.Days is assigned 10 once. With nothing ticked, both forms give None. Going the other way, flags of Monday | Friday tick only those two items in both versions, whether they come from the run rate or from an exception.

That single assignment is the one difference somebody could observe. A listener on the run rate or the exception probably hears several notifications for Days today, including one for a momentarily empty set, and afterwards hears at most one for the final value. I consider that an improvement, since None was never a state the user chose. It does not weaken the marking of the document either: the exception path sets HasChanged explicitly in every branch, and a save that passes its checks already has HasChanged set.

Once the conversion takes its flags as an argument, GetSelectedExceptionDays has no job left, because its body would be one assignment. I put that assignment straight into the SelectedException setter, still under the check that the new selection is not null. Clearing the selection therefore keeps leaving SelectedExceptionDays alone, and the assignment still happens before SelectedException is announced. Every call builds new items, so the run rate and an exception never share a checkbox object.

For the exception list I add ReplaceExceptions, which takes an action on the copied list. Adding passes a lambda that calls Add, removing passes one that calls Remove, and the helper owns the copy, the assignment, the deselection and HasChanged in their present order. Order matters, because both lambdas read SelectedException: the action has to run before the selection is cleared, otherwise null would be added or looked up. I say so in a comment, since it is the one trap in this shape.

I considered having each command build its own list and pass it to a setter-like helper, but that leaves the copying duplicated, and the copying is half of what I want to state once. As an example, take a list holding A and B with B selected. Removing yields a new list with A only, no selection, and HasChanged set, both now and afterwards. With a new C selected, applying yields A, B, C in that order, again deselected. If the selection is already in the list, the list instance is untouched, the selection stays, and only its days and HasChanged change.

In EditExceptionCommandExecute I also turn the condition around, so that the short case comes first and no negation is needed. The days must still be folded before Contains runs, because I do not know whether RunRateExceptionViewModel compares by value; if it did, testing earlier could give another answer. Keeping the sequence avoids depending on that.

The edit and remove commands also carry two predicates with identical bodies, each testing that SelectedException is not null. They express one rule, that an exception has to be selected, so I let both commands use a single ExceptionCommandCanExecute. Both predicates are private, and the public command properties keep their names, as does everything ManageRunRatesViewModel uses when it constructs this document or looks for one that is already open.

Tests should pin the round trip: for each single weekday, and for a mix such as Monday and Wednesday, the flags given to a selected exception come back unchanged after applying it. They should also check that item order is Sunday to Saturday, that adding and removing both assign a different list instance and clear the selection, that reapplying an existing exception keeps it selected without duplicating it, and that both commands are unavailable with no selection. One more check worth having is that Days is never seen as None on the way to a non-empty value.

@@ -101,7 +101,7 @@
 
                 // Clearing the selection leaves SelectedExceptionDays as it was.
                 if (_selectedException != null)
-                    GetSelectedExceptionDays();
+                    SelectedExceptionDays = ToSelectableDays(_selectedException.Days);
 
                 OnPropertyChanged("SelectedException");
             }
@@ -195,18 +195,7 @@
 
             AvailableShopCodes = shopService.GetShopCodes().ToList();
 
-            // One checkbox item per weekday, checked when the run rate's flag for that day is set.
-            // For example, flags Monday | Friday check only the Monday and Friday items.
-            Days = new List<PocoSelectableDay>()
-            {
-                new PocoSelectableDay { Day = DayOfWeek.Sunday, IsChecked = (RunRate.Days & FlaggableDays.Sunday) > FlaggableDays.None },
-                new PocoSelectableDay { Day = DayOfWeek.Monday, IsChecked = (RunRate.Days & FlaggableDays.Monday) > FlaggableDays.None },
-                new PocoSelectableDay { Day = DayOfWeek.Tuesday, IsChecked = (RunRate.Days & FlaggableDays.Tuesday) > FlaggableDays.None },
-                new PocoSelectableDay { Day = DayOfWeek.Wednesday, IsChecked = (RunRate.Days & FlaggableDays.Wednesday) > FlaggableDays.None },
-                new PocoSelectableDay { Day = DayOfWeek.Thursday, IsChecked = (RunRate.Days & FlaggableDays.Thursday) > FlaggableDays.None },
-                new PocoSelectableDay { Day = DayOfWeek.Friday, IsChecked = (RunRate.Days & FlaggableDays.Friday) > FlaggableDays.None },
-                new PocoSelectableDay { Day = DayOfWeek.Saturday, IsChecked = (RunRate.Days & FlaggableDays.Saturday) > FlaggableDays.None }
-            };
+            Days = ToSelectableDays(RunRate.Days);
 
             foreach(PocoSelectableDay day in Days)
                 day.PropertyChanged += (sender, args) => { SaveCommand.RaiseCanExecuteChanged(); OnPropertyChanged("RunRate"); };
@@ -255,20 +244,38 @@
             return !HasChanged;
         }
 
-        private void GetSelectedExceptionDays()
-        {
-            // Built fresh on each new selection from the exception's flags, in the same way as
-            // Days.
-            SelectedExceptionDays = new List<PocoSelectableDay>()
-            {
-                new PocoSelectableDay { Day = DayOfWeek.Sunday, IsChecked = (SelectedException.Days & FlaggableDays.Sunday) > FlaggableDays.None },
-                new PocoSelectableDay { Day = DayOfWeek.Monday, IsChecked = (SelectedException.Days & FlaggableDays.Monday) > FlaggableDays.None },
-                new PocoSelectableDay { Day = DayOfWeek.Tuesday, IsChecked = (SelectedException.Days & FlaggableDays.Tuesday) > FlaggableDays.None },
-                new PocoSelectableDay { Day = DayOfWeek.Wednesday, IsChecked = (SelectedException.Days & FlaggableDays.Wednesday) > FlaggableDays.None },
-                new PocoSelectableDay { Day = DayOfWeek.Thursday, IsChecked = (SelectedException.Days & FlaggableDays.Thursday) > FlaggableDays.None },
-                new PocoSelectableDay { Day = DayOfWeek.Friday, IsChecked = (SelectedException.Days & FlaggableDays.Friday) > FlaggableDays.None },
-                new PocoSelectableDay { Day = DayOfWeek.Saturday, IsChecked = (SelectedException.Days & FlaggableDays.Saturday) > FlaggableDays.None }
+        /// <summary>
+        /// Builds one checkbox item per weekday, Sunday first, checked when the flag for that day
+        /// is set. For example, flags Monday | Friday check only the Monday and Friday items.
+        /// </summary>
+        private static List<PocoSelectableDay> ToSelectableDays(FlaggableDays days)
+        {
+            // The items are new on every call, so the run rate and an exception never share one.
+            return new List<PocoSelectableDay>()
+            {
+                new PocoSelectableDay { Day = DayOfWeek.Sunday, IsChecked = (days & FlaggableDays.Sunday) > FlaggableDays.None },
+                new PocoSelectableDay { Day = DayOfWeek.Monday, IsChecked = (days & FlaggableDays.Monday) > FlaggableDays.None },
+                new PocoSelectableDay { Day = DayOfWeek.Tuesday, IsChecked = (days & FlaggableDays.Tuesday) > FlaggableDays.None },
+                new PocoSelectableDay { Day = DayOfWeek.Wednesday, IsChecked = (days & FlaggableDays.Wednesday) > FlaggableDays.None },
+                new PocoSelectableDay { Day = DayOfWeek.Thursday, IsChecked = (days & FlaggableDays.Thursday) > FlaggableDays.None },
+                new PocoSelectableDay { Day = DayOfWeek.Friday, IsChecked = (days & FlaggableDays.Friday) > FlaggableDays.None },
+                new PocoSelectableDay { Day = DayOfWeek.Saturday, IsChecked = (days & FlaggableDays.Saturday) > FlaggableDays.None }
             };
+        }
+
+        /// <summary>
+        /// Folds the checked items back into flags, the reverse of ToSelectableDays.
+        /// </summary>
+        private static FlaggableDays ToFlaggableDays(IEnumerable<PocoSelectableDay> days)
+        {
+            // Each bit is 1 shifted by the DayOfWeek value. Sunday (0) gives 1 and Monday (1)
+            // gives 2, so Monday and Wednesday together give 2 | 8 = 10. These positions must
+            // agree with the FlaggableDays values that ToSelectableDays reads back.
+            FlaggableDays flags = FlaggableDays.None;
+            foreach (PocoSelectableDay day in days.Where(d => d.IsChecked))
+                flags |= (FlaggableDays)(1 << (int)day.Day);
+
+            return flags;
         }
 
         /// <summary>
@@ -299,13 +306,7 @@
         private void SaveCommandExecute(object obj)
         {
 
-            // Flags are rebuilt from the checkboxes, each bit being 1 shifted by the DayOfWeek
-            // value. Sunday (0) gives 1 and Monday (1) gives 2, so Monday and Wednesday together
-            // give 2 | 8 = 10. These positions must agree with the FlaggableDays values that
-            // LoadDerivedProperties reads back.
-            RunRate.Days = FlaggableDays.None;
-            foreach (PocoSelectableDay day in Days.Where(d => d.IsChecked))
-                RunRate.Days |= (FlaggableDays)(1 << (int)day.Day);
+            RunRate.Days = ToFlaggableDays(Days);
 
             IOeeService oeeService = ServiceLocator.Instance.GetService<IOeeService>();
             try
@@ -363,57 +364,54 @@
         /// </summary>
         public DelegateCommand EditExceptionCommand
         {
-            get { return _editExceptionCommand ?? (_editExceptionCommand = new DelegateCommand(EditExceptionCommandExecute, EditExceptionCommandCanExecute)); }
+            get { return _editExceptionCommand ?? (_editExceptionCommand = new DelegateCommand(EditExceptionCommandExecute, ExceptionCommandCanExecute)); }
         }
 
         private void EditExceptionCommandExecute(object obj)
         {
-            // Uses the same bit folding as SaveCommandExecute, applied to the selected exception's
-            // checkboxes.
-            SelectedException.Days = FlaggableDays.None;
-            foreach (PocoSelectableDay day in SelectedExceptionDays.Where(d => d.IsChecked))
-                SelectedException.Days |= (FlaggableDays)(1 << (int)day.Day);
-
-            // An exception already in the list only gets its days updated; it stays selected and
-            // HasChanged is set for it below.
-            if (!RunRate.Exceptions.Contains(SelectedException))
-            {
-                // The run rate gets a new list rather than an added item, so the assignment hands
-                // Exceptions a different list instance.
-                List<RunRateExceptionViewModel> newList = new List<RunRateExceptionViewModel>(RunRate.Exceptions);
-                newList.Add(SelectedException); //add our new object here
-                RunRate.Exceptions = new List<RunRateExceptionViewModel>(newList);
-                SelectedException = null;   //deselect the selecteditem
-                HasChanged = true;  //change the parent object
-            }
+            SelectedException.Days = ToFlaggableDays(SelectedExceptionDays);
+
+            // An exception already in the list only gets its days updated, and it stays selected.
+            if (RunRate.Exceptions.Contains(SelectedException))
+                HasChanged = true;
             else
-                HasChanged = true;
-        }
-
-        private bool EditExceptionCommandCanExecute(object obj)
+                ReplaceExceptions(exceptions => exceptions.Add(SelectedException));
+        }
+
+        /// <summary>
+        /// Shared by EditExceptionCommand and RemoveExceptionCommand, which both act on the
+        /// selected exception.
+        /// </summary>
+        private bool ExceptionCommandCanExecute(object obj)
         {
             return SelectedException != null;
         }
 
         public DelegateCommand RemoveExceptionCommand
         {
-            get { return _removeExceptionCommand ?? (_removeExceptionCommand = new DelegateCommand(RemoveExceptionCommandExecute, RemoveExceptionCommandCanExecute)); }
+            get { return _removeExceptionCommand ?? (_removeExceptionCommand = new DelegateCommand(RemoveExceptionCommandExecute, ExceptionCommandCanExecute)); }
         }
 
         private void RemoveExceptionCommandExecute(object obj)
         {
-            // Uses the same copy-and-reassign as adding; List.Remove drops only the first matching
-            // entry.
+            // List.Remove drops only the first matching entry.
+            ReplaceExceptions(exceptions => exceptions.Remove(SelectedException));
+        }
+
+        /// <summary>
+        /// Applies a change to a copy of the run rate's exceptions and assigns the copy, so that
+        /// Exceptions receives a different list instance. Then it clears the selection and marks
+        /// the document as changed.
+        /// </summary>
+        private void ReplaceExceptions(Action<List<RunRateExceptionViewModel>> change)
+        {
             List<RunRateExceptionViewModel> newList = new List<RunRateExceptionViewModel>(RunRate.Exceptions);
-            newList.Remove(SelectedException); //remove our object here
-            RunRate.Exceptions = new List<RunRateExceptionViewModel>(newList);
+            // Runs before the selection is cleared, because the callers' changes read
+            // SelectedException.
+            change(newList);
+            RunRate.Exceptions = newList;
             SelectedException = null;   //deselect the selecteditem
             HasChanged = true;  //change the parent object
-        }
-
-        private bool RemoveExceptionCommandCanExecute(object obj)
-        {
-            return SelectedException != null;
         }
 
         private void RunRateChanged(object sender, PropertyChangedEventArgs e)
